A pattern block can only be played the way it was authored. If a designer wants the same block with left and right swapped, every lane, run target and step-aside side has to be typed in again as a second block, and the two copies then have to be kept in step by hand.

The placed-object data should be able to present itself mirrored about the centre lane, for items and every kind of npc, and go back to its authored layout. Asking twice for the same layout must be harmless, since blocks may be reused. Anything never mirrored must behave as it does today.

The data classes describe where an object stands with a lane number and a distance, and GetIngamePos turns that into a position by taking the lane's offset from 2 and multiplying by LINE_SPACE. Nothing here can say "the same thing, other side". The only way to get the left-right counterpart of a block today is to author it separately, with each lane worked out by hand.

The lane alone is not enough, and that makes this more than a sign change. A normal npc also has a collision_line, the lane it runs towards. The one-step-aside npc and the ninja each carry a turn_dir. If the spawn lane is swapped and one of those is forgotten, the npc starts on the correct side and then runs or steps the wrong way, so the pattern is no longer the one that was designed. The swap has to cover every field that has a side, and each class knows its own.

The tempting small solution is a flag that GetIngamePos consults, negating the x offset when it is set. That would handle spawn and collision positions together, since both go through that method, and it would leave the authored values alone. It fails for turn_dir: NpcActionOneStepAside compares data_one_step_aside.turn_dir with DIRECTION.RIGHT directly, so a flag inside the position code never reaches it. Turning turn_dir into a property would reach it, but the field is part of the authored, serialised data, and changing its shape puts existing blocks at risk.

So I write the mirrored values into the fields themselves. Every reader keeps reading the same members and gets the swapped side without knowing about it. The public entry point is SetMirrored(bool) on DataSpawnBase, and the field work happens in a protected virtual FlipSides, which each class with a sided field overrides, calling the base first. Items have only a lane, so they need no override. The same goes for npc classes that add no sided field of their own.

Writing into the data carries one danger: a plain "flip" call applied to a block that is already flipped silently restores it. Blocks are probably reused, since isSpawned and patternIndex are already reset on the data when a block is read. I therefore make the request absolute. An isMirrored field records the current state, and SetMirrored returns at once when the requested state matches it. Whoever lays out a block can ask for true or false each time without remembering how the block was left.

I keep isMirrored as an ordinary public field beside isSpawned and patternIndex, because it has to travel with the lanes. If the data were serialised after mirroring with the lanes swapped but the state dropped, it would come back claiming to be authored that way. Data saved before the field existed should simply take the default of false, which is correct for it. The cost is that someone could set the field directly, so the comment beside it says that only SetMirrored changes it.

The lane arithmetic is twice the centre lane minus the lane. I name the 2 in GetIngamePos as CENTER_LINE and use it for both the position and the flip, so that the axis of the mirror and the zero of the x offset cannot drift apart. Lanes 0 and 4 trade places, 1 and 3 trade places, and 2 stays. A lane outside that range is still treated symmetrically: 5 becomes -1, three lanes off centre either way, so I add no clamping that the present code lacks.

For directions, LEFT and RIGHT swap and any other value is returned unchanged. I only rely on those two members; if DIRECTION has others, they probably do not describe a side. All these operations undo themselves, which is what makes it possible to return to the authored layout without storing a second set of values.

Take a normal npc with line 0, collision_line 1 and patternIndex 0. Today its spawn x is always -2 * LINE_SPACE and its target x is -1 * LINE_SPACE, so it drifts to the right as it runs. After SetMirrored(true), line is 4 and collision_line is 3, giving 2 * LINE_SPACE and 1 * LINE_SPACE, so it drifts to the left by the same amount. The distances are untouched, so the z it is spawned and triggered at does not move. A second SetMirrored(true) leaves 4 and 3 in place, and SetMirrored(false) brings back 0 and 1.

The ninja needs some care. NpcActionBunsin builds a DataSpawnNpc_Bunsin_OneStepAside at the moment of the split and fills it from the ninja's data and current position. Those values are already mirrored if the ninja is, so the copy should not be mirrored again, and because nothing calls SetMirrored on it, it isn't. I still give that class an override that negates curPos.x, so that a direct request on it does not swap its lanes and leave its start behind. That assumes the lanes are centred on x 0, meaning PATTERN_INDEX_OFFSET has no x part; it is probably a pure z step, but that should be checked.

Timing matters too. An npc action works out its run direction from the spawn and collision positions, so mirroring an object that is already running could leave it with a mixture of old and new values. The summary on SetMirrored asks for the call to come before the spawn. The choice of when a block is mirrored belongs to whatever lays the blocks out, and that still has to call this; until it does, every object keeps its authored values and positions come out as they do now.

Tests should pin the round trip for each class with a sided field: mirrored values after true, the same values after a second true, authored values after false. A one-step-aside npc is the most telling case, because it exercises line, collision_line and turn_dir together through the chain of base calls. An item in lane 2 should come out unmoved, and the trigger z should be equal before and after mirroring. A DataSpawnItem built with only a type and a distance, as the existing match tests do, should stay unmirrored and sit in the centre.

@@ -17,6 +17,26 @@
 	// 스폰 여부 / 블록 순서 (SpawnObjectAgent가 블록을 읽을 때 설정)
 	public bool isSpawned = false;
 	public int patternIndex = 0;
+	// 좌우 반전 여부 (SetMirrored로만 변경)
+	public bool isMirrored = false;
+
+	// 가운데 라인 (좌우 반전의 기준)
+	protected const int CENTER_LINE = 2;
+
+	/// <summary>
+	/// Lays the object out as authored (false) or mirrored about the centre lane (true). The
+	/// mirrored values are written into the data itself, because the npc actions read fields such
+	/// as turn_dir directly. Asking for the layout the data already has changes nothing, so a block
+	/// that is used again can be set either way. Call it before the object is spawned.
+	/// </summary>
+	public void SetMirrored(bool mirrored)
+	{
+		if (isMirrored == mirrored)
+			return;
+
+		isMirrored = mirrored;
+		FlipSides();
+	}
 
 	public Vector3 GetIngameSpawnPos()
 	{
@@ -28,9 +48,34 @@
 		return GetIngameSpawnPos() - new Vector3(0f, 0f, Constant_Normal.SPAWN_LENGTH);
 	}
 
+	/// <summary>
+	/// Swaps left and right in every field that has a side; calling it twice must restore them.
+	/// A class that adds such a field overrides this and calls the base.
+	/// </summary>
+	protected virtual void FlipSides()
+	{
+		line = FlipLine(line);
+	}
+
+	// 0 <-> 4, 1 <-> 3, 2는 그대로
+	protected static int FlipLine(int at_line)
+	{
+		return CENTER_LINE * 2 - at_line;
+	}
+
+	// LEFT <-> RIGHT, 그 외 방향은 그대로
+	protected static DIRECTION FlipDirection(DIRECTION dir)
+	{
+		if (dir == DIRECTION.LEFT)
+			return DIRECTION.RIGHT;
+		if (dir == DIRECTION.RIGHT)
+			return DIRECTION.LEFT;
+		return dir;
+	}
+
 	protected Vector3 GetIngamePos(int at_line, float at_distance)
 	{
-		Vector3 pos = new Vector3((at_line - 2) * Constant_Normal.LINE_SPACE, 0f, at_distance);
+		Vector3 pos = new Vector3((at_line - CENTER_LINE) * Constant_Normal.LINE_SPACE, 0f, at_distance);
 		return pos + Constant_Normal.PATTERN_INDEX_OFFSET * patternIndex;
 	}
 }
@@ -80,6 +125,12 @@
 	{
 		return GetIngamePos(collision_line, collision_distance);
 	}
+
+	protected override void FlipSides()
+	{
+		base.FlipSides();
+		collision_line = FlipLine(collision_line);
+	}
 }
 
 /// <summary>
@@ -90,6 +141,12 @@
 public class DataSpawnNpc_OneStepAside : DataSpawnNpc_Normal
 {
 	public DIRECTION turn_dir = DIRECTION.LEFT;
+
+	protected override void FlipSides()
+	{
+		base.FlipSides();
+		turn_dir = FlipDirection(turn_dir);
+	}
 }
 
 // 돌진 npc (자기 라인을 따라 직진)
@@ -106,6 +163,12 @@
 public class DataSpawnNpc_Bunsin : DataSpawnNpc_Normal
 {
 	public DIRECTION turn_dir = DIRECTION.LEFT;
+
+	protected override void FlipSides()
+	{
+		base.FlipSides();
+		turn_dir = FlipDirection(turn_dir);
+	}
 }
 
 /// <summary>
@@ -115,4 +178,11 @@
 public class DataSpawnNpc_Bunsin_OneStepAside : DataSpawnNpc_OneStepAside
 {
 	public Vector3 curPos = Vector3.zero;
+
+	// curPos는 월드 좌표 (가운데 라인이 x 0)
+	protected override void FlipSides()
+	{
+		base.FlipSides();
+		curPos = new Vector3(-curPos.x, curPos.y, curPos.z);
+	}
 }
